In the time remapping editor, the commands that jump to the next and previous speed keyframe always look usable. When no keyframe lies on that side of the speed playhead, they silently do nothing, and the view has no way to know this beforehand. The model should expose, for each direction, a bindable state saying whether there is a keyframe to go to. It should stay current as the playhead moves and as the keyframe list is replaced, reset or rebuilt, so the buttons can be greyed out. The jumps themselves must behave as they do today.

The two navigation handlers, ExcuteNextSpeedKeyframe and ExcutePreSpeedKeyframe, each walk _speedKeyframeList and assign SpeedPosition from the first entry that passes a strict comparison with the current position. If no entry passes, the loop simply ends. That is harmless for the model, but the knowledge that there was nowhere to go stays inside the loop. A view can only bind to the command, press it and find that nothing moved.

What I want is a readable answer to the question the loop already asks. I pull each search into a small private method that returns an index, or -1 when nothing qualifies. The handler moves the playhead when the index is valid, and a new boolean property, HasNextSpeedKeyframe or HasPreSpeedKeyframe, reports whether the index is valid. Because the jump and its flag share one search, they cannot drift apart if someone later changes the comparison or the scan order.

Take keyframes at 1, 3 and 5, all inside the visible window. With the playhead at 5, the present forward loop finds no time greater than 5, so Next leaves the position at 5 and tells nobody. With the new lines the forward search returns -1, HasNextSpeedKeyframe is false, and Next still leaves the position at 5. The backward search starts at the end, skips 5 because it is not less than 5, and returns the index of 3, so HasPreSpeedKeyframe is true and the previous jump goes to 3 exactly as it does now.

With the playhead at 3 both flags are true, and the jumps go to 5 and 1 as before. The keyframe under the playhead counts for neither direction, because both comparisons are strict. A useful consequence is that adding or removing a keyframe exactly at the current position changes neither flag, so toggling at the playhead needs no special notification. An empty list gives -1 from both searches and therefore two false flags.

The other obvious route is to give the commands a can-execute condition. The handlers are ordinary methods taking a parameter, and I would have to rely on how the command class re-queries its state, which I would need to check first. Plain properties with change notifications match how this model already talks to its view, leave the command objects alone, and let the view decide between disabling and hiding. I also decide against storing the two booleans in fields: a computed getter is always right when it is read, and only the timing of the notification needs care.

That timing is the real work. The flags depend on two things, the speed position and the contents of the list. For the position, SetSpeedPosition is where _speedPosition is assigned after clamping, so I notify straight after that assignment. It sits outside the check for speed data, which means the flags are refreshed whether or not _speed is null. The remapping control assigns SpeedPosition directly, and the timeline side drives the same state through TimelinePositionToSpeedPosition. I expect both to end up in SetSpeedPosition, so one notification there should serve them.

For the list, three places matter. The SpeedKeyframeList setter swaps in another list, so it notifies after its own property. ReSetRemapping clears the list in place after the position has been set, so a notification raised by the position alone would describe the old contents; I raise another one right after Clear. Finally RebuildTimeRemapping refreshes on every call, next to SpeedFrameLength, which is intended to catch lists refilled during a clip rebuild. Whether the keyframes are filled before that method runs still has to be checked. If they are filled afterwards, the next position update would correct the flags, though a late refresh would be visible until then.

There is one edge I leave as it is. SetSpeedPosition clamps to the visible window, so with a window of 2 to 12 and a keyframe at 15, a playhead at 12 still has a later keyframe and the flag says so, yet the jump is clamped back to 12. The flag describes whether a keyframe exists on that side, which is the same search the command performs. Treating keyframes outside the window as unreachable would be a separate decision about how navigation and scrolling relate, and would risk changing the jump itself.

Compatibility looks straightforward. Both handlers keep their names and parameter, which matters because the shared command code calls them with null. The comparisons, the scan directions and the assignment to SpeedPosition are the same, and a jump that finds nothing still changes nothing. The only thing an existing listener can notice is two additional property names arriving in change notifications, and they cost a short list scan only when something is bound to them.

A test should pin the flags for keyframes at 1, 3 and 5 with the playhead before the first, on the middle one and on the last, and confirm that each jump lands where it does today. It should also check that both names are notified when the position moves, when a different list is assigned and when the remapping state is reset, with both flags reading false after the reset. A rebuild that brings in new keyframes without moving the playhead deserves its own case, since that is where the ordering question would show up.

@@ -475,14 +475,34 @@
         /// </summary>
         void ExcuteNextSpeedKeyframe(object parameter)
         {
+            int index = FindNextSpeedKeyframeIndex();
+            if (index >= 0)
+            {
+                SpeedPosition = _speedKeyframeList[index].Time;
+            }
+        }
+
+        /// <summary>
+        /// True when a keyframe lies after SpeedPosition, so the next-keyframe command has a target.
+        /// </summary>
+        public bool HasNextSpeedKeyframe
+        {
+            get
+            {
+                return FindNextSpeedKeyframeIndex() >= 0;
+            }
+        }
+
+        int FindNextSpeedKeyframeIndex()
+        {
             for (int i = 0; i < _speedKeyframeList.Count; i++)
             {
                 if (_speedKeyframeList[i].Time > SpeedPosition)
                 {
-                    SpeedPosition = _speedKeyframeList[i].Time;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ICommand PreSpeedKeyframeCommand
@@ -499,14 +519,45 @@
         /// </summary>
         void ExcutePreSpeedKeyframe(object parameter)
         {
+            int index = FindPreSpeedKeyframeIndex();
+            if (index >= 0)
+            {
+                SpeedPosition = _speedKeyframeList[index].Time;
+            }
+        }
+
+        /// <summary>
+        /// True when a keyframe lies before SpeedPosition, so the previous-keyframe command has a
+        /// target.
+        /// </summary>
+        public bool HasPreSpeedKeyframe
+        {
+            get
+            {
+                return FindPreSpeedKeyframeIndex() >= 0;
+            }
+        }
+
+        int FindPreSpeedKeyframeIndex()
+        {
             for (int i = _speedKeyframeList.Count - 1; i >= 0; i--)
             {
                 if (_speedKeyframeList[i].Time < SpeedPosition)
                 {
-                    SpeedPosition = _speedKeyframeList[i].Time;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Both flags are computed from the speed position and the keyframe list, so this is called
+        /// after either of them changes.
+        /// </summary>
+        void NotifySpeedKeyframeNavigation()
+        {
+            this.OnPropertyChanged("HasNextSpeedKeyframe");
+            this.OnPropertyChanged("HasPreSpeedKeyframe");
         }
 
         public ValuePropertyDouble CurSpeedProperty
@@ -526,6 +577,7 @@
                 {
                     _speedKeyframeList = value;
                     this.OnPropertyChanged("SpeedKeyframeList");
+                    NotifySpeedKeyframeNavigation();
                 }
             }
         }
@@ -939,6 +991,7 @@
             value = Math.Max(value, SpeedVisibleStartTime);
             value = Math.Min(value, SpeedVisibleStartTime + SpeedVisibleTimespan);
             _speedPosition = value;
+            NotifySpeedKeyframeNavigation();
 
             if (_speed != null)
             {
@@ -1003,6 +1056,7 @@
                 SpeedPosition = Position; 
             }
             _speedKeyframeList.Clear();
+            NotifySpeedKeyframeNavigation();
             // AnchorPosition clamps 0 to the visible start time.
             AnchorPosition = 0;
 
@@ -1112,6 +1166,8 @@
             }
             // The frame length is refreshed on every call, whichever branch ran.
             SpeedFrameLength = FrameLength;
+            // The keyframes may have changed although the speed position did not.
+            NotifySpeedKeyframeNavigation();
         }
     }
 }
